The heart-rate series behind the exercise statistics test always spends equal time at 100 and at 150 bpm. Its mean is therefore also the midpoint of the two rates, and both sport zones expect the same time. A calculator that averaged only the extremes, or swapped the two zones' times, would still pass. The series should be able to run for a chosen number of whole minutes at each rate, and uneven splits, including one longer than ten minutes, should be checked for average, extremes and zone times. The existing even-split checks must all stay.

The series helper takes no input beyond its two out parameters. It walks the rates 100 and 150, adds five minutes to the current beat for each, and then writes HR samples for seconds 1 to 600, switching from 100 to 150 after second 300. Every caller gets the same symmetric ten minutes, and the statistics call hard-codes ten minutes to match.

That symmetry hides mistakes. With 300 samples at 100 and 300 at 150 the mean is 125, and the midpoint of the minimum and the maximum is also 125. The zone checks have the same blind spot: Light and Hard are each expected to lie between 295 and 305 seconds, so results attached to the wrong zone would satisfy both assertions. Nothing suggests that the calculator does either of these things. The trouble is that the test could not tell if it did.

The natural remedy is to let the helper take the number of minutes at each rate. I keep the two rates fixed, because they are what places one phase in Light and the other in Hard, and because 60000 divided by either is exact. The minutes are the only thing that needs to vary. Passing a general list of rates and durations would be more flexible, but it would invite rates whose interval is not a whole number of milliseconds, and integer division would then let the beats drift from the nominal rate. Two integers say all that these cases need.

Whole minutes also preserve the property the interval comment relies on. At 600 ms there are exactly 100 intervals in a minute and at 400 ms exactly 150, so a phase of any whole number of minutes ends on a beat and the next one starts cleanly. The comment currently quotes 500 and 750 samples, which holds only for five minutes each, so it has to speak per minute instead. The comment on the HR samples names seconds 1 to 600 and the first 300, and it needs the same treatment, as do the summary and the description at the top.

Take eight minutes at 100 and two at 150. The present helper cannot express this at all; it always yields 500 RR samples of 600 ms followed by 750 of 400 ms, and 300 HR samples at each rate. With the minutes as input, the same loop gives 800 RR samples of 600 ms and then 300 of 400 ms, while the HR loop gives 480 samples at 100 and 120 at 150. Their sum is 66000 over 600 samples, so the mean is 110, well away from the midpoint of 125. Light should then hold about 480 seconds and Hard about 120, and a swap fails at once.

The mirrored split, two and eight minutes, has a mean of 140 and reverses the zone times. Having both directions matters, because an average that leans towards one phase could be close in one case and clearly wrong in the other. I also want twelve and eight minutes. Its HR samples add up to 144000 over 1200 seconds, which gives a mean of 120, and it moves the total away from ten minutes, so the duration handed to the calculator has to follow the series instead of staying a constant. All three means are whole numbers, so the assertions do not depend on how a fraction would be rounded.

The calculator call has a long argument list, and a second copy of it in a new test would be easy to let drift. I would rather turn the setup half of the existing test into a helper that takes the two minute counts, builds the series, player and zones, and returns the statistics. The duration becomes the sum of the two counts. The existing test then asks for five and five, which produces exactly the samples and the ten-minute duration it uses today, and its assertions stay as they are.

For the uneven cases I pin the minimum at 100, the maximum at 150 and the percentage at 78, since neither the extremes nor the player's maximum depends on the split. The zone times get the same five-second allowance on each side that the present checks use: for eight and two minutes, 475 to 485 in Light and 115 to 125 in Hard.

I leave the calories out of the uneven cases. The existing check accepts 100 to 125 for the even split, and that range says nothing reliable about another split. Energy use probably rises with the time spent at 150, but exact bounds would have to be worked out from the calculator's formula, and guessing them here would only produce a brittle number. The even case keeps its range unchanged.

A phase of zero minutes is also left aside. The zone lookup uses First, which throws when no entry matches, and whether a zone with no time still gets an entry has to be checked in the calculator before a test can rely on it. Every split I choose has both phases present, so that question does not arise.

@@ -1,7 +1,7 @@
 /*
- * Builds a ten-minute heart-rate series, five minutes at 100 bpm and then five at 150, and checks
- * the statistics and the two-zone split computed from it for one player. PlayerZones turns percent
- * limits into heart rates through the player, and both tests use it.
+ * Builds heart-rate series that run at 100 bpm and then at 150, for a chosen number of minutes at
+ * each rate, and checks the statistics and the two-zone split computed from them for one player.
+ * PlayerZones turns percent limits into heart rates through the player, and every test uses it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,10 @@
     {
         static readonly DateTime Start = new DateTime(2026, 12, 13, 10, 0, 0);
 
-        /// <summary>Five minutes at 100 bpm, then five at 150 bpm, as RR and 1 s HR samples.</summary>
-        static void Series(out ExerciseDataCollection rr, out ExerciseDataCollection hr)
+        /// <summary>
+        /// Whole minutes at 100 bpm, then whole minutes at 150 bpm, as RR and 1 s HR samples.
+        /// </summary>
+        static void Series(int lightMinutes, int hardMinutes, out ExerciseDataCollection rr, out ExerciseDataCollection hr)
         {
             rr = new ExerciseDataCollection(ExerciseDataType.RR);
             hr = new ExerciseDataCollection(ExerciseDataType.HR_1);
@@ -27,20 +29,20 @@
             foreach (int bpm in new[] { 100, 150 })
             {
                 // 60000 ms divided by the rate gives 600 ms at 100 bpm and 400 ms at 150, both
-                // exact, so each phase ends on a beat after 500 and then 750 RR samples, each
-                // stamped at the end of its interval.
+                // exact, so a minute holds 100 or 150 RR samples and each phase ends on a beat.
+                // Each sample is stamped at the end of its interval.
                 int interval = 60000 / bpm;
-                DateTime end = beat.AddMinutes(5);
+                DateTime end = beat.AddMinutes(bpm == 100 ? lightMinutes : hardMinutes);
                 while (beat < end)
                 {
                     beat = beat.AddMilliseconds(interval);
                     rr.Add(new ExerciseDataSample(interval, beat));
                 }
             }
-            // One HR sample per second, stamped at seconds 1 to 600: the first 300 at 100 bpm and
-            // the rest at 150.
-            for (int second = 1; second <= 600; second++)
-                hr.Add(new ExerciseDataSample(second <= 300 ? 100 : 150, Start.AddSeconds(second)));
+            // One HR sample per second, the first stamped at second 1: those of the light minutes
+            // at 100 bpm and the rest at 150.
+            for (int second = 1; second <= (lightMinutes + hardMinutes) * 60; second++)
+                hr.Add(new ExerciseDataSample(second <= lightMinutes * 60 ? 100 : 150, Start.AddSeconds(second)));
         }
 
         static SportZoneSnapCollection PlayerZones(OnlinePlayer player)
@@ -53,16 +55,22 @@
             return player.PlayerSportZoneSet(session);
         }
 
+        /// <summary>The statistics of a series with the given minutes at 100 and at 150 bpm.</summary>
+        static ExerciseStatistics StatisticsOf(int lightMinutes, int hardMinutes)
+        {
+            ExerciseDataCollection rr, hr;
+            Series(lightMinutes, hardMinutes, out rr, out hr);
+            var player = new OnlinePlayer(1, "Anna", 190, 35, 170, PlayerSex.Male, 80, 180, 45, null, false);
+            SportZoneSnapCollection zones = PlayerZones(player);
+
+            return ExerciseStatisticsCalculator.Exercise(rr, hr, player.MaxHR, zones, TimeSpan.FromMinutes(lightMinutes + hardMinutes),
+                true, player.Sex, player.Age, 60, player.Weight, player.Height, player.VO2Max, 170);
+        }
+
         [Fact]
         public void ExerciseStatisticsOfAHeartRateSeries()
         {
-            ExerciseDataCollection rr, hr;
-            Series(out rr, out hr);
-            var player = new OnlinePlayer(1, "Anna", 190, 35, 170, PlayerSex.Male, 80, 180, 45, null, false);
-            SportZoneSnapCollection zones = PlayerZones(player);
-
-            ExerciseStatistics stats = ExerciseStatisticsCalculator.Exercise(rr, hr, player.MaxHR, zones, TimeSpan.FromMinutes(10),
-                true, player.Sex, player.Age, 60, player.Weight, player.Height, player.VO2Max, 170);
+            ExerciseStatistics stats = StatisticsOf(5, 5);
 
             Assert.Equal(100, stats.MinHR);
             Assert.Equal(150, stats.MaxHR);
@@ -73,6 +81,26 @@
             Assert.InRange(stats.TimeInSportZones.First(z => z.SportZoneSnap.Name == "Light").Time.TotalSeconds, 295, 305);
             Assert.InRange(stats.TimeInSportZones.First(z => z.SportZoneSnap.Name == "Hard").Time.TotalSeconds, 295, 305);
             Assert.InRange(stats.KCal, 100, 125);
+        }
+
+        [Theory]
+        [InlineData(8, 2, 110)]
+        [InlineData(2, 8, 140)]
+        [InlineData(12, 8, 120)]
+        public void UnevenPhasesShowInTheAverageAndTheZoneTimes(int lightMinutes, int hardMinutes, int avgHR)
+        {
+            ExerciseStatistics stats = StatisticsOf(lightMinutes, hardMinutes);
+
+            Assert.Equal(100, stats.MinHR);
+            Assert.Equal(150, stats.MaxHR);
+            // The mean is no longer 125, the midpoint of the two rates, and the zones differ in
+            // time, so a swap of the two would show.
+            Assert.Equal(avgHR, stats.AvgHR);
+            Assert.Equal(78, stats.MaxHRPrcn);
+            double light = stats.TimeInSportZones.First(z => z.SportZoneSnap.Name == "Light").Time.TotalSeconds;
+            double hard = stats.TimeInSportZones.First(z => z.SportZoneSnap.Name == "Hard").Time.TotalSeconds;
+            Assert.InRange(light, lightMinutes * 60 - 5, lightMinutes * 60 + 5);
+            Assert.InRange(hard, hardMinutes * 60 - 5, hardMinutes * 60 + 5);
         }
 
         [Fact]
